Code that works with a fund application's modification flags can only ask about one flag at a time. To find out whether any recipient detail is marked, or whether either the payment cap or the payment lower is, every caller has to list the flags itself and may miss one. Both questions should be answerable directly from the contract, without existing implementers having to change.

The contract is deliberately flat. Its header says it holds 26 read-write bool properties and nothing else, and that it fixes no link between flags. That suits recording changes field by field, but some questions concern several fields at once. The recipient is spread over four flags, Modify_RECIPIENT_BANK, Modify_RECIPIENT_ACCOUNT, Modify_RECIPIENT_NUM and Modify_RECIPIENT_NETWORK, and the payment bounds over Modify_PAYMENT_CAP and Modify_PAYMENT_LOWER. Today a caller who wants a group answer has to spell out the whole condition, and nothing in the contract tells them when they leave out a member.

The obvious move is to add two more members to the interface, but I don't want that. FUNDAPPLY implements IModifyFUNDAPPLY, so a new required member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, and I can't assume either. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of implementers. I'm also keeping to questions only. A method that set a whole group would tie flags together, and the header says the interface leaves them independent.

Take an object where only Modify_RECIPIENT_NETWORK is true. A caller who remembered just the bank and account flags gets false from a handwritten check today. IsRecipientModified reads all four and returns true. Now take one where Modify_PAYMENT_LOWER is true and Modify_PAYMENT_CAP is false: IsPaymentCapOrLowerModified returns true, while the two flags themselves still read true and false as before. With every flag false, both methods return false.

The header does need care. Its claim of no methods and no other types stops being true, so it has to describe the extension class as well. It also leaves the meaning of true and false to implementers and readers. The new methods are such readers, and they take true to mean marked as modified. The Modify_ prefix suggests that reading, but it is still a choice, so I state it both in the header and on the class. If some implementer uses the flags the other way round, these methods would be wrong for it; how FUNDAPPLY sets its flags still has to be checked. Calling the methods in extension form also needs the interface's namespace imported, which matters for code that only writes the fully qualified name. A null reference fails on the first property read, just as reading a flag directly does, so I add no special handling.

A test should use a small implementer and set each of the four recipient flags alone, expecting true every time, since a forgotten member is exactly the mistake this is meant to prevent. It should do the same for the two payment flags, and check that setting an unrelated flag such as Modify_PHONE leaves both answers false. One last case should confirm that asking a question changes no flag.

@@ -1,9 +1,10 @@
 /*
- * Defines a contract of 26 read-write bool properties and nothing else, no methods and no other
- * types, each named Modify_ followed by a name from FUNDAPPLY_ID through ENCLOSURE_NUMBER. A class
- * implementing it must supply a getter and a setter for every one of them. The interface fixes no
- * default and no link between flags, so what true or false means is left wholly to the implementer
- * and to the code that reads the flags.
+ * Defines a contract of 26 read-write bool properties, each named Modify_ followed by a name from
+ * FUNDAPPLY_ID through ENCLOSURE_NUMBER, and a static class of extension methods that read them in
+ * groups. A class implementing the interface must supply a getter and a setter for every property
+ * and nothing more. The interface fixes no default and no link between flags, so what true or false
+ * means is left to the implementer and to the code that reads the flags; the extension methods take
+ * true to mean marked as modified.
  */
 namespace SuperMap.RealEstate.Finance.Storage.Interface
 {
@@ -148,4 +149,29 @@
           set;
       }
     }
+
+    /// <summary>
+    /// Answers questions about groups of IModifyFUNDAPPLY flags. The methods only read the flags
+    /// and take true to mean that the field is marked as modified.
+    /// </summary>
+    public static class ModifyFUNDAPPLYExtensions
+    {
+      /// <summary>
+      /// True when at least one of the four RECIPIENT_ flags is set.
+      /// </summary>
+      public static bool IsRecipientModified(this IModifyFUNDAPPLY flags)
+      {
+          return flags.Modify_RECIPIENT_BANK
+              || flags.Modify_RECIPIENT_ACCOUNT
+              || flags.Modify_RECIPIENT_NUM
+              || flags.Modify_RECIPIENT_NETWORK;
+      }
+      /// <summary>
+      /// True when the PAYMENT_CAP flag, the PAYMENT_LOWER flag or both are set.
+      /// </summary>
+      public static bool IsPaymentCapOrLowerModified(this IModifyFUNDAPPLY flags)
+      {
+          return flags.Modify_PAYMENT_CAP || flags.Modify_PAYMENT_LOWER;
+      }
+    }
 }
